Reloading the payment terminals in the web settings form drops the user's choice. The drop-down goes back to the first terminal in the list without a word, so a shop with several terminals can end up set to the wrong one. The chosen terminal should stay chosen when it is still in the reloaded list. When it is not, the user should be told so.

Both branches of the terminal loading code do the same thing: they assign availableTerminals to cboTerminals.DataSource, one through Invoke and one directly. When a WinForms combo box gets a new data source, it moves to the first row of that source. Nothing here remembers what was chosen before, so every reload resets the choice. If the user picked T2 and the reloaded list is T1, T2, the combo ends on T1. The user pressed a button to refresh a list and has no reason to expect the selection to move.

I want the binding and the restore to happen together, in the same order, on whichever thread owns the control. The simplest way is one small method, ShowAvailableTerminals, that both branches call. Writing the restore out twice would work, but the two copies could drift apart. Reading the old choice before the branch would touch the control outside the Invoke, which defeats the point of having that branch. Inside the method, the old value has to be read before DataSource is assigned, because afterwards it is gone.

I read the old value from cboTerminals.Text and not from SelectedItem. The list holds plain strings, so for a selected row the text is the terminal id itself. Text also covers an id that is displayed without being a bound row, which is possible if the combo allows typing. The lookup is an exact IndexOf on the new list. With T2 chosen and T1, T2 loaded, it returns 1 and the combo goes back to T2.

If the old id is missing, say T2 was chosen and only T1 comes back, the combo rests on T1, as it does today. Today that switch is silent; now a message says that T2 is not available and asks the user to check the selection. I prefer that to clearing the combo, because the resulting selection stays what it is now and only the silence goes away. An empty list with an earlier choice gives the same message, which is still accurate. On a first load with nothing chosen the text is empty, so the method returns right after binding and the first row is selected without any message. The message uses MessageBox.Show and appears only after the new list is bound.

One side effect needs checking: when the kept terminal is not the first row, the combo moves to the first row and then to the kept one, so a selection-changed handler would run for both. The final value is the right one, so this is probably harmless. A test should pin down four cases: the old id present beyond the first row, the old id absent, an empty new list, and no earlier choice. The first should end on the old id, the second on the first row with the message, the third with the message and no rows, and the last on the first row with no message.

@@ -927,12 +927,12 @@
                     {
                         cboTerminals.Invoke(new Action(() =>
                         {
-                            cboTerminals.DataSource = availableTerminals;
+                            ShowAvailableTerminals(availableTerminals);
                         }));
                     }
                     else
                     {
-                        cboTerminals.DataSource = availableTerminals;
+                        ShowAvailableTerminals(availableTerminals);
                     }
                 }
                 else
@@ -957,6 +957,33 @@
         }
 
         /// <summary>
+        /// Binds the terminal ids to cboTerminals and keeps the terminal that was chosen before. If
+        /// that terminal is not in the new list, the combo stays where the binding puts it and the
+        /// user gets a message. Must run on the thread that owns the combo.
+        /// </summary>
+        private void ShowAvailableTerminals(List<string> availableTerminals)
+        {
+            // Read before binding, because a new DataSource moves the combo to its first row.
+            string previousTerminal = cboTerminals.Text;
+
+            cboTerminals.DataSource = availableTerminals;
+
+            // Nothing was chosen before, so there is nothing to restore.
+            if (string.IsNullOrEmpty(previousTerminal))
+                return;
+
+            int previousIndex = availableTerminals.IndexOf(previousTerminal);
+            if (previousIndex >= 0)
+            {
+                cboTerminals.SelectedIndex = previousIndex;
+            }
+            else
+            {
+                MessageBox.Show("Terminal " + previousTerminal + " is not available, please check the selected terminal.");
+            }
+        }
+
+        /// <summary>
         /// Produces the Authorization value that btnLoadTerminals_Click adds to its RestClient.
         /// </summary>
         string GetAuthHeader(string apiKey)
